The touch drawing for the blue and yellow paths only works if every stroke goes cleanly from one finger down to that finger up. Nothing handles a stroke that is interrupted. If a second finger lands, or the system cancels the touch, the half-drawn line stays on screen and its ground points stay in the list. The next stroke then adds to them, so two short scribbles can pass the ten-point check together. A finger left over after a two-finger touch can also keep extending the old line. Any interrupted stroke should be dropped, like a short one.

Right now `Update` only looks at input when `Input.touchCount==1`, and inside that it reacts to three phases of `GetTouch(0)`. Began clones the line template, picks the blue or yellow material and resets `index`. Moved grows the LineRenderer by one point and, on a StaticModel hit, appends to `posBlue` or `posYellow`. Ended either increments `lineTime` when the active list holds at least ten points, or clears that list and destroys `clone`. Nothing records whether a stroke is actually in progress, or which finger owns it.

That gap shows up in three ways. First, no branch handles `TouchPhase.Canceled`, so a stroke the system takes away is never finalized. Say a blue stroke gathers 6 ground hits and is then cancelled. `clone` stays visible and `posBlue` keeps its 6 points. The next Began makes a fresh clone and resets `index`, but it does not touch `posBlue`. If that second stroke gathers 5 hits and ends normally, the check sees 11 ≥ 10 and `lineTime` becomes 1. Neither stroke reached ten points on its own, and both lines stay on screen.

Second, the `touchCount==1` gate hides the moment a second finger arrives, but it does not end the first stroke. If finger A is drawing and finger B touches down, every frame is skipped while two fingers are down. That includes the frame where A lifts, because A's Ended is reported while the count is still 2. Once B is alone, `GetTouch(0)` is B, and its Moved phase runs straight into the Moved branch. `index` keeps counting from where A stopped, and B's position is joined to A's line with a jump. B's hits go into the same list, and B's Ended decides acceptance for the mixed stroke.

Third, Moved has no guard at all. After a rejected stroke, `clone` has been destroyed but `lr` still points at its LineRenderer. In that case a Moved that reaches the branch without a preceding Began would touch `lr.positionCount` on a destroyed component. After an accepted blue stroke, the same path would extend the blue line while filing points under yellow.

So I want the script to know when a stroke is live and which finger started it. I'm adding a private `drawing` flag and a private `strokeFinger` holding the `fingerId` from Began. Began sets both after it has built the line. Moved and Ended only act while `drawing` is true, so a stray Moved or Ended with no stroke behind it does nothing. An accepted Ended clears `drawing` and keeps the line and points, as today.

Everything that should throw a stroke away goes through one private `CancelStroke`. It does what the rejection branch of Ended does now: it clears the active colour's list and destroys `clone`. It also nulls `clone` and `lr`, resets `index` and clears `drawing`. The rejection branch of Ended then simply calls it. That keeps "too short" and "interrupted" identical from the player's side: the line vanishes and the same colour can be drawn again. Putting the clearing in one place also means the list choice `lineTime == 0 ? posBlue : posYellow` exists only once.

`CancelStroke` is called from four places. The first is at the top of the `lineTime<=1` block, whenever `drawing` is true and `touchCount` is not 1, which catches the second finger on the frame it lands. The second is inside the one-touch block when the touch's `fingerId` differs from `strokeFinger`, or its phase is `Canceled`. The third is at Began, if a stroke is still marked live because its Ended never came. The last is the short-stroke case at Ended. I read `GetTouch(0)` once into a local `touch` so all these checks look at the same touch.

I considered treating a cancelled touch like an Ended, accepting it if it already had ten points. I prefer dropping it. A cancel or a second finger is not the player deciding the path is finished. The level reads `posBlue` and `posYellow` once `lineTime` passes 1, so a half path that slips through is worse than asking for a redraw. I also thought about drawing at `touch.position` instead of `Input.mousePosition`. That changes where points land in ways this task doesn't need, so both `ScreenToWorldPoint` and the raycast keep using `Input.mousePosition`.

Edge cases. `CancelStroke` is only reached while `drawing` is true, or from the Ended branch, which now also requires `drawing`. So `clone` is always a live object when it is destroyed. `lineTime` is at most 1 whenever it runs, so the list choice is always one of the two colours. After B lifts in the two-finger case, B's Ended is ignored because `drawing` is already false, so it cannot clear points. With no stroke live, the active colour's list is already empty anyway. On the Ended frame of an accepted stroke, `touchCount` is still 1, so the top check doesn't fire. Once `lineTime` reaches 2, the outer check skips everything as before.

With the new lines, the cancelled example goes like this. At the Canceled frame `posBlue` drops from 6 to 0 and the first line is destroyed. The second stroke ends with 5 points, 5 < 10, so it is dropped too and `lineTime` stays 0. In the two-finger example the stroke is dropped on the frame B lands, and B's later moves are ignored until a new Began. A normal run is unchanged. Began is followed by twelve Moved frames that each hit the ground, then Ended with one finger throughout. That gives `posBlue.Count` of 12, the same last point, and `lineTime` of 1, then 2 after a yellow stroke of ten or more.

The header comment gains a sentence saying a stroke counts only when one finger draws it from Began to Ended. The rejection comment at Ended still holds, since `CancelStroke` does exactly what it describes. The public fields `lineTime`, `posBlue`, `posYellow`, `line` and `finger` keep their names and meaning. The level code still reads the lists only after `lineTime > 1`, and the test setup still assigns `line` and `finger`.

Tests should pin three things. After Began, six hitting Moved frames, Canceled, then Began, five Moved and Ended, `lineTime` should be 0 and `posBlue.Count` 0. A second touch during a stroke, followed by the remaining finger moving and lifting, should leave `lineTime` at 0. A Moved with no Began should neither throw nor change the lists. The existing single-finger sequences should keep their current counts.

@@ -3,7 +3,8 @@
  * clones the line template and adds a camera-plane point to its LineRenderer on every move frame.
  * Ground hits on the StaticModel layer are collected into posBlue or posYellow. lineTime counts
  * accepted strokes and picks the colour; once it passes 1, input is ignored and level11_plane
- * reads the collected points.
+ * reads the collected points. A stroke counts only if one finger draws it from Began to Ended;
+ * a second finger, a touch the system cancels or a missing Ended drops it like a short stroke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// Move frames in the current stroke, also used as the LineRenderer's point count.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True from a stroke's Began until it is accepted or dropped; clone and lr belong to it meanwhile.
+    /// </summary>
+    private bool drawing;
+    /// <summary>
+    /// fingerId of the touch that began the current stroke.
+    /// </summary>
+    private int strokeFinger;
 
     [HideInInspector]
     public  List<Vector3> posBlue = new List<Vector3>();
@@ -28,14 +37,47 @@
 
     private LineRenderer lr;
     private GameObject clone;
+
+    /// <summary>
+    /// Drops the stroke in progress: the active colour's ground points and its line. That colour
+    /// stays active so it can be drawn again.
+    /// </summary>
+    private void CancelStroke()
+    {
+        (lineTime == 0 ? posBlue : posYellow).Clear();
+        Destroy(clone);
+        clone = null;
+        lr = null;
+        index = 0;
+        drawing = false;
+    }
+
     private void Update ()
     {
         if(lineTime<=1)
         {
+            // Two or more fingers, or none, mean the stroke in progress cannot end normally.
+            if(drawing && Input.touchCount!=1)
+            {
+                CancelStroke();
+            }
+
             if(Input.touchCount==1)
             {
-                if (Input.GetTouch(0).phase== TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+                // Another finger, or a touch the system has cancelled, cannot finish this stroke.
+                if (drawing && (touch.fingerId != strokeFinger || touch.phase == TouchPhase.Canceled))
                 {
+                    CancelStroke();
+                }
+
+                if (touch.phase== TouchPhase.Began)
+                {
+                    // A stroke whose Ended never arrived is dropped before the new one starts.
+                    if (drawing)
+                    {
+                        CancelStroke();
+                    }
                     Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.queren);
                     finger.SetActive(false);
                     clone = Instantiate(line, line.transform.position, Quaternion.identity);
@@ -51,9 +93,11 @@
                     index = 0;
                     lr.startWidth = 0.02f;
                     lr.endWidth = 0.02f;
+                    strokeFinger = touch.fingerId;
+                    drawing = true;
                 }
                 
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                if (drawing && touch.phase == TouchPhase.Moved)
                 {
                     index++;
                     // The drawn point sits at depth 1 in front of the camera, so the visible line
@@ -84,18 +128,18 @@
                 }
 
                 
-                if(Input.GetTouch(0).phase== TouchPhase.Ended)
+                if(drawing && touch.phase== TouchPhase.Ended)
                 {
                         // A line with fewer than ten ground points does not count: its points and
                         // line are dropped, and that colour stays active so it can be drawn again.
                         if ( (lineTime == 0 && posBlue.Count >= 10)|| (lineTime == 1 && posYellow.Count >= 10))
                     {
                         lineTime++;
+                        drawing = false;
                     }
                     else
                     {
-                        (lineTime == 0 ? posBlue : posYellow).Clear();
-                        Destroy(clone);
+                        CancelStroke();
                     }
                     
                     index = 0;
